The verzekering lookup by maatschappij and verzekeringsvorm only ever returns active verzekeringen, so a conversion cannot find the guid of one that has since been discontinued. Callers should be able to ask for inactive verzekeringen too, while existing lookups keep returning active ones only.

The lookup query always contains the condition Actief = TRUE. The blackbox condition is optional, but this one is fixed, and nothing in the public signature lets a caller lift it. In an importer that is a real gap: older data can refer to a verzekering that is no longer offered, and the lookup then behaves as if it had never existed.

I make the condition optional in the same way the blackbox condition already is, by choosing between literal text and an empty string. The public side gets an overload with a fourth argument, and the three-argument version forwards to it with false. I prefer that to an optional parameter on the existing method, because the current signature stays exactly as it is. The conversion code calls the lookup with two arguments and also with three, passing true for blackbox; both forms must keep compiling and keep their active-only result. A separate query method would only duplicate the text and the connection handling.

Take maatschappij 12, vorm 3 and no blackbox filter, with guid 40 inactive and guid 41 active. Today the text includes AND Actief = TRUE and the result is 41 alone. The three-argument call still builds that text and gives 41. With the new argument set to true the condition drops out and the result is 40, 41. If blackbox is also true, HeeftBlackbox = TRUE stays in the text, so the two choices combine freely.

The Actief condition is literal text without a parameter, so the positional binding is unaffected; the comment that explains this for blackbox has to cover both conditions. Ordering stays on GUID, which means an inactive guid can come before an active one, and the list does not say which is which. A caller that takes the first entry should keep that in mind, so active-only remains the default. A test should pin down the four combinations of the two flags, and that the three-argument call matches the new one with false.

@@ -31,6 +31,15 @@
         /// </summary>
         public static List<string> LookupGuidByMaatschappijGuidAndVerzekeringsVorm(int maatschappijGuid, int verzekeringsVorm, bool heeftBlackbox)
         {
+            return LookupGuidByMaatschappijGuidAndVerzekeringsVorm(maatschappijGuid, verzekeringsVorm, heeftBlackbox, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when ookInactief is true verzekeringen that are not Actief are
+        /// returned as well. The list is ordered by guid and does not tell the two apart.
+        /// </summary>
+        public static List<string> LookupGuidByMaatschappijGuidAndVerzekeringsVorm(int maatschappijGuid, int verzekeringsVorm, bool heeftBlackbox, bool ookInactief)
+        {
             // Stays null if the query throws; an empty list means nothing matched.
             List<string> verzekeringGuids = null;
 
@@ -41,7 +50,7 @@
                     dbConnection.Open();
 
                     OleDbCommand oleDbCommand = new OleDbCommand() { Connection = dbConnection };
-                    oleDbCommand.SetGuidByMaatschappijGuidAndVerzekeringsVormCommand(maatschappijGuid, verzekeringsVorm, heeftBlackbox);
+                    oleDbCommand.SetGuidByMaatschappijGuidAndVerzekeringsVormCommand(maatschappijGuid, verzekeringsVorm, heeftBlackbox, ookInactief);
                     verzekeringGuids = DataUtils.PerformGuidListQuery(oleDbCommand);
 
                     dbConnection.Close();
@@ -64,15 +73,16 @@
         /// <param name="maatschappijGuid">guid of <see cref="Mat.DataModel.Maatschappij"/> object.</param>
         /// <param name="verzekeringsVorm"><see cref="Mat.DataModel.Verzekering"/> VerzekeringsVorm.</param>
         /// <param name="heeftBlackbox">Whether only verzekeringen with HeeftBlackbox are selected.</param>
-        private static void SetGuidByMaatschappijGuidAndVerzekeringsVormCommand(this OleDbCommand oleDbCommand, int maatschappijGuid, int verzekeringsVorm, bool heeftBlackbox)
+        /// <param name="ookInactief">Whether verzekeringen that are not Actief are selected too.</param>
+        private static void SetGuidByMaatschappijGuidAndVerzekeringsVormCommand(this OleDbCommand oleDbCommand, int maatschappijGuid, int verzekeringsVorm, bool heeftBlackbox, bool ookInactief)
         {
-            // The blackbox condition is added as literal text and needs no parameter, so the
-            // parameter order below is the same either way.
+            // The blackbox and Actief conditions are added as literal text and need no parameter,
+            // so the parameter order below is the same either way.
             oleDbCommand.CommandText = " SELECT GUID FROM Verzekering " +
                                        " WHERE MaatschappijGUID = @MaatschappijGuid" +
                                        " AND VerzekeringsVorm = @VerzekeringsVorm" +
                                        (heeftBlackbox ? " AND HeeftBlackbox = TRUE" : string.Empty) +
-                                       " AND Actief = TRUE" +
+                                       (ookInactief ? string.Empty : " AND Actief = TRUE") +
                                        " ORDER BY GUID";
 
             // OleDb binds by position, so MaatschappijGuid must be added before VerzekeringsVorm
